When drawing a polygon markup there is no way to get a truly straight or right-angled edge: every vertex lands exactly where the pointer is, so a box around a rectangular area always comes out slightly skewed. Holding Shift while drawing should keep each new edge at a multiple of 45 degrees, and should let the closing edge come out square as well when the vertex is nearly in line with the first one. The preview must always show what a click would place, including when Shift changes while the pointer rests. Drawing without Shift must behave as it does today.

Every vertex of the polygon takes its position straight from the pointer. SetLastPointToThisAndCreateAnother passes the mouse through context.TransformPointToLocal and stores the result, and SetLastPointWithSnapping does the same for the preview. The only correction is the snap onto points[0] when the pointer is close enough to finish. Nothing relates a new vertex to the previous one, so a horizontal edge depends on the user hitting exactly the same height twice.

Shift is the usual modifier for this in drawing tools, and it keeps the feature out of the way of anyone who does not ask for it. An always-on angle snap is the alternative, but it would change the result of plain clicks near 45 degree directions, and today's free drawing has to stay. I read the key through UnityEngine.Input, which is in a library already used here. I still have to check that the project has the classic input manager enabled and that Shift has no competing meaning while a polygon is being drawn.

The central decision is to have one place that turns a pointer position into a vertex position. If the constraint lived only in the preview code, a click would fix a different point from the one shown; if it lived only in the click code, the preview would mislead. So ResolveVertexPosition answers for both, and the two setters simply store what it returns. The snap to the first vertex moves there too and stays first in order, because closing the ring matters more than the angle of the last edge.

For the direction, I round the angle of the vector from the last fixed vertex to the nearest step of 45 degrees and project the pointer onto it. Taking the cosine and sine directly would leave tiny residues, so a horizontal edge would drift slightly in y. Rounding both components to -1, 0 or 1 and then normalizing gives exact zeros, which also makes the later test for a parallel axis reliable.

Constraining each edge to its predecessor is not enough for a rectangle. The fourth corner lies on a straight edge from the third, but the closing edge back to the first vertex is still skewed unless the corner is also level with that vertex. So once three vertices are fixed, the constrained point may slide along its edge to where it meets the horizontal or vertical line through points[0], provided it is already near that spot. I reuse completeNearFirstPointThresholdSqr for "near", so it feels the same as the existing snap and scales with pixelWidth.

Take pixelWidth 1 and fixed vertices (0,0), (200,0) and (200,100) in local units, with the pointer at (5,97). At present the fourth vertex is (5,97), so both the top edge and the closing edge are off. With Shift held, the vector (-195,-3) rounds to straight left, the projection gives (5,100), and the line x = 0 is 5 units away, under the limit of 12, so the vertex becomes (0,100). Without Shift it remains (5,97).

That sliding creates a case the completion check has to know about. With (0,100) fixed as the fourth vertex and the pointer at (20,3), the squared distance to the first vertex is 409, above 144, so the present check says the pointer is not close. Under the constraint, however, the point is (0,3) and slides to (0,0), exactly on the first vertex. If completion still looked at the raw pointer, the click would stack a vertex on the start without closing. So IsPointCloseToFirstAndCanComplete now judges the resolved position, and this click finishes the polygon.

For plain drawing that check gives the same answer as before. When the pointer is within the threshold, the resolved position is points[0] itself, at distance zero, so the result is true; otherwise the resolved position is the raw local pointer and the comparison is the same one as now.

DoubleClick is different because it fixes the vertex before asking whether it is close to the start. Resolving the pointer again at that moment would measure from the vertex just placed, which means nothing under the constraint. It therefore has to judge the vertex that was actually stored, at index Count-2. Without Shift that vertex is either the raw position or the snapped first vertex, so the outcome for a double click is the one it has today.

A constrained vertex can sit well away from the pointer that placed it, and that matters for the next gesture. A double click probably arrives as a click followed by DoubleClick at the same spot; resolving the second one from the constrained vertex would produce a short spur back towards the pointer. Likewise, a drag begun where the previous click happened would fail the join test in CloseToLastPointForJoin. I keep the local pointer position that fixed the last vertex and accept closeness to that as well as to the vertex. Under Shift, a pointer still in that neighbourhood resolves to the last vertex.

This has a small cost: with Shift held, apart from closing the polygon, a new edge cannot be drawn until the pointer is at least the join distance of 10 divided by pixelWidth from the last vertex, since a nearer pointer resolves to that vertex. For very fine detail the user can zoom in or release Shift. Without Shift the remembered pointer equals the vertex it placed, unless that vertex snapped to the first one, and the join test for drags decides exactly as before.

The preview also has to react when the key changes and the pointer does not, because Hover and Drag run only on pointer events. Tick is empty today, and it is the natural place to compare the key state with the last one seen and place the preview again from the last pointer used. I keep that pointer in its own field rather than reusing lastMouse, which belongs to the drag handling. Tick has to skip the work when shape is null, since finishing a polygon releases it and a tick may well follow before the mode is replaced.

Nothing changes for the code that starts this mode, either from a click or from a drag: both constructors keep their signatures and the first vertex is still the raw starting point, as there is no earlier vertex to measure from. The constructor only has to seed the two remembered pointer positions, because a key press or a drag may come before any other event. The opening comment needs adjusting too, since Tick now moves the preview as well.

Tests should pin down the rectangle example with and without Shift, and the closing click at (20,3) completing with four vertices under Shift but not otherwise. They should also cover a Shift double click right after a click at the same spot leaving no spur, and a Shift press with a resting pointer moving the preview through Tick alone. A further case with the pointer close to the first vertex and Shift held should confirm that closing wins over the angle. The key state is read in a single small method, so a test double only has to stand in for that.

@@ -1,6 +1,7 @@
 /*
- * Drives polygon drawing from clicks and drags. points holds the fixed vertices plus one trailing
- * preview vertex that Hover and Drag move; Click, DoubleClick and FinishDrag fix that preview and
+ * Drives polygon drawing from clicks and drags. While Shift is held, each new edge runs at a
+ * multiple of 45 degrees from the last fixed vertex. points holds the fixed vertices plus one
+ * trailing preview vertex that Hover, Drag and Tick move; Click, DoubleClick and FinishDrag fix it and
  * append a fresh one. Once three vertices are fixed, snapping to the first vertex is shown, and a
  * point close enough to the first vertex completes the polygon. Complete strips the preview and
  * the duplicate closing vertex, draws the closing edge, saves history and hands the shape to
@@ -37,6 +38,19 @@
         private List<UnityEngine.Vector2> points; //last element is aways preview position
         private Vector2 lastMouse;
         /// <summary>
+        /// Screen position the preview was last placed from, so that Tick can place it again.
+        /// </summary>
+        private Vector2 previewMouse;
+        /// <summary>
+        /// Shift state seen by the previous Tick.
+        /// </summary>
+        private bool previewStraightEdge;
+        /// <summary>
+        /// Local pointer position that fixed the last vertex. It differs from the vertex itself when
+        /// the edge was held straight.
+        /// </summary>
+        private Vector2 lastVertexPointer;
+        /// <summary>
         /// Set by the first finger drag and never cleared here, so from then on Hover no longer
         /// moves the preview.
         /// </summary>
@@ -84,6 +98,8 @@
             // Kept in screen coordinates, because FinishDrag passes it back through the helpers,
             // which apply the local transform themselves.
             lastMouse = mouseClick;
+            previewMouse = mouseClick;
+            lastVertexPointer = points[0];
         }
         
         private bool CanComplete()
@@ -93,9 +109,12 @@
 
         private bool IsPointCloseToFirstAndCanComplete(Vector2 mouse)
         {
-            Vector2 current = context.TransformPointToLocal(mouse);
-
-            return CanComplete() && IsTransformedPointsCloseSqr(current, this.points[0], completeNearFirstPointThresholdSqr);
+            return IsVertexCloseToFirstAndCanComplete(ResolveVertexPosition(mouse));
+        }
+
+        private bool IsVertexCloseToFirstAndCanComplete(Vector2 vertex)
+        {
+            return CanComplete() && IsTransformedPointsCloseSqr(vertex, this.points[0], completeNearFirstPointThresholdSqr);
         }
 
         private bool CloseToLastPointForJoin(Vector2 mouse)
@@ -106,7 +125,10 @@
             {
                 Vector2 current = context.TransformPointToLocal(mouse);
 
-                return IsTransformedPointsCloseSqr(points[i], current, joinNextPointThresholdSqr);
+                // A straight edge may have put the vertex away from the pointer that fixed it, so
+                // the place of that pointer counts as well.
+                return IsTransformedPointsCloseSqr(points[i], current, joinNextPointThresholdSqr)
+                    || IsTransformedPointsCloseSqr(lastVertexPointer, current, joinNextPointThresholdSqr);
             }
             
             return false;
@@ -114,7 +136,9 @@
 
         private void SetLastPointToThisAndCreateAnother(Vector2 mouse)
         {
-            Vector2 position = context.TransformPointToLocal(mouse);
+            var position = ResolveVertexPosition(mouse);
+            lastVertexPointer = context.TransformPointToLocal(mouse);
+            previewMouse = mouse;
             var countBefore = points.Count;
             // concretize the last point and add another one
             points[points.Count - 1] = position;
@@ -128,18 +152,83 @@
             this.shape.SetPosition(points.ToArray());
         }
 
+        private bool IsStraightEdgeRequested()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Local position of the vertex that the pointer stands for. The preview and the fixed
+        /// vertices both use it, so a click places exactly what is shown.
+        /// </summary>
+        private Vector2 ResolveVertexPosition(Vector2 mouse)
+        {
+            Vector2 pointer = context.TransformPointToLocal(mouse);
+            if (IsVertexCloseToFirstAndCanComplete(pointer))
+            {
+                // Snapping copies the first vertex exactly, so the preview closes the ring.
+                return points[0];
+            }
+            if (!IsStraightEdgeRequested())
+            {
+                return pointer;
+            }
+
+            var lastVertex = points[points.Count - 2];
+            if (CloseToLastPointForJoin(mouse))
+            {
+                // The pointer has not left the last vertex yet, so there is no edge to straighten.
+                return lastVertex;
+            }
+
+            var direction = GetNearestStraightDirection(pointer - lastVertex);
+            var straight = lastVertex + direction * Vector2.Dot(pointer - lastVertex, direction);
+            var aligned = AlignWithFirstPoint(lastVertex, direction, straight);
+            return IsVertexCloseToFirstAndCanComplete(aligned) ? points[0] : aligned;
+        }
+
+        private static Vector2 GetNearestStraightDirection(Vector2 edge)
+        {
+            const float step = Mathf.PI / 4;
+            var angle = Mathf.Round(Mathf.Atan2(edge.y, edge.x) / step) * step;
+            // Rounding to -1, 0 or 1 keeps horizontal and vertical edges free of float residue.
+            return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle))).normalized;
+        }
+
+        /// <summary>
+        /// Slides the point along its edge to the nearest place level with the first vertex, if that
+        /// is close enough, so that the closing edge can be horizontal or vertical too.
+        /// </summary>
+        private Vector2 AlignWithFirstPoint(Vector2 lastVertex, Vector2 direction, Vector2 straight)
+        {
+            var aligned = straight;
+            if (!CanComplete()) return aligned;
+
+            var first = points[0];
+            var nearestSqr = float.MaxValue;
+            for (var axis = 0; axis < 2; axis++)
+            {
+                // The edge never meets a line that it runs parallel to.
+                if (direction[axis] == 0) continue;
+                var length = (first[axis] - lastVertex[axis]) / direction[axis];
+                // Zero or less would put the point on the last vertex or behind it.
+                if (length <= 0) continue;
+
+                var candidate = lastVertex + direction * length;
+                var distanceSqr = (candidate - straight).sqrMagnitude;
+                if (distanceSqr < nearestSqr && IsTransformedPointsCloseSqr(candidate, straight, completeNearFirstPointThresholdSqr))
+                {
+                    nearestSqr = distanceSqr;
+                    aligned = candidate;
+                }
+            }
+            return aligned;
+        }
+
         private void SetLastPointWithSnapping(Vector2 mouse)
         {
-            if (IsPointCloseToFirstAndCanComplete(mouse))
-            {
-                // Snapping copies the first vertex exactly, so the preview closes the ring.
-                points[points.Count - 1] = points[0];
-            }
-            else
-            {
-                Vector2 mPos = context.TransformPointToLocal(mouse);
-                points[points.Count - 1] = mPos;
-            }
+            previewMouse = mouse;
+            points[points.Count - 1] = ResolveVertexPosition(mouse);
             this.shape.SetPosition(points.ToArray()); ;
         }
 
@@ -197,7 +286,8 @@
             SetLastPointToThisAndCreateAnother(mouse);
             if (CanComplete())
             {
-                Complete(IsPointCloseToFirstAndCanComplete(mouse));
+                // Index Count-2 is the vertex just fixed; the pointer may be elsewhere.
+                Complete(IsVertexCloseToFirstAndCanComplete(points[points.Count - 2]));
             }
             return true;
         }
@@ -285,6 +375,14 @@
 
         public void Tick()
         {
+            // Pressing or releasing Shift moves the preview even while the pointer rests. Once the
+            // polygon is complete, shape is null and there is no preview to move.
+            var straightEdge = IsStraightEdgeRequested();
+            if (shape != null && straightEdge != previewStraightEdge)
+            {
+                SetLastPointWithSnapping(previewMouse);
+            }
+            previewStraightEdge = straightEdge;
         }
 
         public bool BlockMouseDown(Vector2 mouse)
